Reading the Windows display version means assembling the registry key path by hand from four separate constants, and a slip in a separator or in the order gives a key that does not exist. Offer the complete path as one ready-made value, keeping the existing pieces usable.

Today the registry location exists only as fragments: SOFTWARE, MICROSOFT, WINDOWS_NT and CURRENT_VERSION. The comment above them says outright that the joining happens wherever they are used. So the knowledge of the order and the separator sits in a comment, not in a value, and the compiler cannot help anyone who gets either of them wrong.

I want one constant, WINDOWS_CURRENT_VERSION_KEY, that holds the joined path. I could type the path out as a fresh literal, but then the same words would be stored twice and could drift apart. Concatenating the four existing constants avoids that, and because every operand is a const string, the result is still a compile-time constant. A static method or a readonly field would also work, but neither would be a const like the values next to it, and there is nothing to compute at run time.

With the present constants, SOFTWARE + "\\" + MICROSOFT gives SOFTWARE\Microsoft, and a caller has to continue in the same way through the other two pieces. If the last separator is forgotten, the end becomes Windows NTCurrentVersion, which names no real key. The new constant evaluates to SOFTWARE\Microsoft\Windows NT\CurrentVersion, with no leading or trailing backslash and no hive name. That form suits OpenSubKey on the local machine hive, whereas Registry.GetValue needs the hive name in front, so the new comment should say that the hive is left out. DISPLAY_VERSION stays out of the path, since it names a value under the key.

The four pieces and DISPLAY_VERSION keep their names and texts, so code that joins them itself gets the same result as before. The existing comment does have to change, because its claim about joining at the point of use would no longer hold. A test should compare the new constant with the full literal path, which pins the order and the separators. Any code that joins the pieces by hand can probably switch to the constant later.

@@ -177,16 +177,24 @@
         public const string BIT_32 = "32 Bit";
         public const string BIT_64 = "64 Bit";
         /// <summary>
-        /// Joined with backslashes, SOFTWARE, Microsoft, Windows NT and CurrentVersion form the
+        /// SOFTWARE, Microsoft, Windows NT and CurrentVersion are, in this order, the pieces of the
         /// Windows registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion, of which
-        /// DisplayVersion is a value name; the pieces are stored separately, so the joining happens
-        /// wherever they are used.
+        /// DisplayVersion is a value name; the joined path is WINDOWS_CURRENT_VERSION_KEY, so the
+        /// pieces need not be joined again where the key is opened.
         /// </summary>
         public const string SOFTWARE = "SOFTWARE";
         public const string MICROSOFT = "Microsoft";
         public const string WINDOWS_NT = "Windows NT";
         public const string CURRENT_VERSION = "CurrentVersion";
         public const string DISPLAY_VERSION = "DisplayVersion";
+        /// <summary>
+        /// Complete path of the registry key that holds DISPLAY_VERSION, built from the four pieces
+        /// above so that the texts are stored only once. The hive name is not included and there is
+        /// no leading or trailing backslash, so the path is relative to the local machine hive.
+        /// </summary>
+        public const string WINDOWS_CURRENT_VERSION_KEY =
+            SOFTWARE + "\\" + MICROSOFT + "\\" + WINDOWS_NT + "\\" + CURRENT_VERSION;
+
         public const string PLATFORM = "PLATFORM";
         public const string DORLEREX_EXCHANGE = "Dorlerex Exchange";
         public const string TEST_FLOW = "TestFlow";
